Once the player takes a contest reward, the reward button goes dead while the prizes fly. The dialog then closes by itself a second after the last one lands. A player with many prizes, or several finished contests in a row, has no way to hurry this along from that button.

Let the player cut it short. Shortly after the claim, the same button should become usable again, read "Skip" (localizable), and close the dialog at once when pressed. Skipping must not claim the reward again, and an accidental double tap on the claim must not skip the animation.

Today the reward button does one job. After a press, `OnGetRewardPressed` sets `_okButton.interactable` to false, and the comment beside it says this blocks further presses while prizes fly. Nothing gives the button back until the next `OnShow`. Left alone, the ending from here is `OnAnimationCompleted`, which clears the coroutine handle and calls `Hide` through `DelayedInvoke` one second later. So the player waits for the whole flight plus that second. `KissUI` opens this dialog with a pending reward, so a player with several pending rewards probably sits through the wait once for each.

Stopping early is already half supported. `OnHide` stops `_prizesAnimationCoroutine` if it is set, and its own comment describes a dialog closed early that never reaches the delayed hide. What is missing is a way in from the button. I reuse the button because it already has the player's attention and needs no new object in the prefab. Its text changes to "Skip", since a second "take reward" label would suggest another claim. The text goes through `LocalizationData` under a new key, `contest_skip_animation`, with "Skip" passed as the default. Translations for that key still have to be supplied.

The handler has to tell a claim from a skip. I could add a flag, but the coroutine handle already carries that fact: non-null means prizes are flying. Checking it first in `OnGetRewardPressed` and returning keeps the second press away from the claim, so neither the local grant nor the accept request runs again. It also comes ahead of the coins panel flagging, which belongs to the claim only. With no prizes in flight the handle is null and a press goes through the claim path exactly as it does now.

Simply leaving the button enabled would be wrong, because a quick double tap on the claim would wipe out the animation before the player sees anything. I keep the lock but make it temporary: `AllowSkip` runs half a second after the claim. It does nothing if the handle is already null, which covers an animation shorter than half a second and a dialog closed by other means in between. If a new claim has started by the time a late call arrives, the worst outcome is that Skip appears slightly early.

The delayed `Hide` needs care. If the player could skip during the last second, after the animation has completed, the dialog would hide at once and the scheduled `Hide` would still fire later, possibly on the next reward's dialog. So `OnAnimationCompleted` locks the button again, and the skip exists only while the coroutine runs. For the same reason the skip stops the coroutine before calling `Hide`. The base class probably plays a closing animation, and the flush could otherwise finish during it and schedule a second hide. Both paths now share `StopPrizesAnimation`, which is harmless to call twice because it checks and clears the handle.

Take a flight of three seconds. Today, taps at 0 and 0.2 seconds claim once and ignore the second, a tap at 1 second is ignored too, and the dialog starts hiding at about 4 seconds. With the change the tap at 0.2 is still ignored, the button reads "Skip" from 0.5, and the tap at 1 second closes the dialog right then. With a flight of 0.3 seconds, `AllowSkip` finds no handle at 0.5, the button stays locked, and the dialog hides at about 1.3 seconds as before.

One thing still has to be checked: what happens to prizes already in the air, and to the coins counter, when the flush stops midway. Closing the dialog early already stops the same coroutine, so the skip brings no new state, but it makes that state much more common.

Tests should pin four things. A second press inside half a second neither skips nor claims. A press after it hides the dialog with a single accept request sent. The button stays locked between completion and the delayed hide. An untouched dialog still closes one second after the animation ends.

@@ -5,7 +5,7 @@
  * instantiating new ones, and records every filled slot for the fly-out animation. On the reward
  * button the model grants prizes locally, drops the reward from contest stats and starts the
  * server accept request. The view then animates the recorded slots and hides itself one second
- * after the animation finishes.
+ * after the animation finishes, or at once when the button is pressed again to skip it.
  */
 using Kiss;
 using Kiss.Artifacts;
@@ -132,8 +132,18 @@
 
         }
 
+        /// <summary>
+        /// The first press claims the reward and starts the prizes flying. A press while they fly
+        /// only skips the rest of the animation and does not claim again.
+        /// </summary>
         public void OnGetRewardPressed()
         {
+            if (_prizesAnimationCoroutine != null)
+            {
+                SkipPrizesAnimation();
+                return;
+            }
+
 			// The visible coins panel is flagged before GetReward grants the coins, and only when
 			// some product is coins.
 			if (CoinsPanel.currentVisible != null && _reward != null && _reward.rewards != null && _reward.rewards.products != null)
@@ -162,8 +172,10 @@
 				SingletonMonoBehaviour<global::Kiss.Advertisement.Advertising>.instance.ShowStaticAds("interstitial_reward");
 			}
 
-			// Blocks further presses while prizes fly; OnShow re-enables the button.
+			// Blocks the button for half a second so that a double tap does not skip the animation
+			// by accident; OnShow re-enables the button for the next reward.
 			_okButton.interactable = false;
+			CoroutinesHost.DelayedInvoke(0.5f, AllowSkip);
 
             foreach (var _productsSlot in _productsSlots)
             {
@@ -476,6 +488,11 @@
 		public override void OnHide()
         {
             base.OnHide();
+            StopPrizesAnimation();
+        }
+
+        private void StopPrizesAnimation()
+        {
             if (_prizesAnimationCoroutine != null)
             {
                 CoroutinesHost.StopCoroutine(_prizesAnimationCoroutine);
@@ -484,11 +501,37 @@
         }
 
         /// <summary>
+        /// Turns the reward button into a skip button, unless the animation is already over.
+        /// </summary>
+        private void AllowSkip()
+        {
+            if (_prizesAnimationCoroutine == null)
+            {
+                return;
+            }
+
+            _getRewardButtonText.text = LocalizationData.instance.GetString("contest_skip_animation", "Skip");
+            _okButton.interactable = true;
+        }
+
+        /// <summary>
+        /// The coroutine is stopped before hiding so that it can't complete while the dialog closes
+        /// and schedule a second Hide.
+        /// </summary>
+        private void SkipPrizesAnimation()
+        {
+            _okButton.interactable = false;
+            StopPrizesAnimation();
+            Hide();
+        }
+
+        /// <summary>
         /// The handle is cleared so that OnHide won't stop a finished coroutine; the hide follows
-        /// after one second.
+        /// after one second, and the button is locked until then so that nothing hides earlier.
         /// </summary>
         private void OnAnimationCompleted()
         {
+            _okButton.interactable = false;
             _prizesAnimationCoroutine = null;
             CoroutinesHost.DelayedInvoke(1f, Hide);
         }
